The remote desktop gateway page for vault folders handles two credentials, the shared one and the current user's personal one, and spells out the same domain, username and password handling separately for each. On save, the two nested update structures are identical except for the properties they read, so a later change to one can easily miss the other. Loading also walks the same null-checked path again for every field. Please have the credential handling stated once, so both credentials stay in step. What gets loaded and what gets saved must remain exactly as it is today.

The page carries two credentials of the same shape: a shared one held in GatewayDomain, GatewayUsername and GatewayPassword, and a personal one held in the matching PersonalGateway properties. When saving, OnSaveAsync builds an UpdateRdpGatewayCredentialUpdateValue for each by hand. Both have HasValue set to true, an inner UpdateRdpGatewayCredential, two StringUpdateValue wrappers and a password taken from its container. Only the three source properties differ. Nothing ties the two copies together, so a change in how a credential is sent has to be made twice, and a slip in one of them would still compile.

Loading has a milder form of the same repetition. The shared fields each start again from gateway?.Credential. The personal fields each step from the matching entry to its Credential, and the local called personalCredential is really the entry that contains the credential. That name is slightly misleading, and it is why every personal line needs an extra null-conditional hop.

For saving, I want one private method that takes a domain, a username and a password container and returns the complete update value. NewCredential and NewPersonalCredential then each become a single call, and what remains at the call site is the part that really differs. The method needs no state from the view model, so it can be static, which also makes it plain that it depends only on its arguments. Since it is private, nothing changes for code outside the class; the view model factory keeps creating the page as it does now.

I considered going further and wrapping every StringUpdateValue and BooleanNullableUpdateValue in small helpers of their own. That would shorten a few lines, but each of those is already a readable one-liner, and it would hide the HasValue flag that matters when reading this method. The repeated unit worth naming is the credential, not the individual value. Merging the six properties into two credential objects would be a larger step, and the page's bindings probably rely on the current property names, so I leave those alone.

For loading, a local for each credential is enough. The shared one becomes sharedCredential, and personalCredential takes in the step to Credential right after FirstOrDefault, so its name becomes accurate. A shared loading method would need either several out values or setters passed in, which is heavier than three plain assignments. The lookup itself still takes the first entry whose EmployeeId equals the current user's id.

The null cases are where a rewrite like this could go wrong. Suppose the personal domain is "CORP", the username is "ops1" and the password container is null. Today NewPersonalCredential has HasValue true, its domain and username wrappers carry "CORP" and "ops1" with HasValue true, and NewPassword is null. Through the new method the arguments are those same three values and the result has the same content, because the null-conditional call to ToPasswordUpdateValue moves along with the password. A null domain is likewise still wrapped with HasValue true rather than being left out.

On the loading side, take a gateway whose entry for the current user exists but has a null Credential. At present personalCredential is that entry, and each of the three reads stops at the null Credential, so domain and username are null and PasswordContainer.From receives null. Afterwards personalCredential is itself null, and the three reads give the same nulls. With no gateway or no matching entry the chain simply stops earlier, with the same outcome before and after. The existing comments about From receiving null and about clearing the personal fields therefore stay true.

A test should fill the shared and personal properties with different values, save, and check that each lands in its own credential, since swapped arguments are the one new mistake this arrangement allows: domain and username are both strings. It should also check that a null password container leaves NewPassword null while the wrappers around null text keep HasValue true. For loading, the case of a matching entry without a credential deserves a check of its own.

@@ -226,20 +226,21 @@
 		GatewayUsage = gateway?.Usage ?? RdpHelper.Defaults.GatewayUsage;
 		GatewayHost = gateway?.Host;
 		GatewayCredentialSource = gateway?.CredentialSource ?? RdpHelper.Defaults.GatewayCredentialSource;
-		GatewayDomain = gateway?.Credential?.Domain;
-		GatewayUsername = gateway?.Credential?.Username;
+		var sharedCredential = gateway?.Credential;
+		GatewayDomain = sharedCredential?.Domain;
+		GatewayUsername = sharedCredential?.Username;
 		// When there is no credential, From receives null, the same as for the access token below.
-		GatewayPassword = PasswordContainer.From(gateway?.Credential?.Password);
+		GatewayPassword = PasswordContainer.From(sharedCredential?.Password);
 		GatewayAccessToken = PasswordContainer.From(gateway?.AccessToken);
 		BypassGatewayOnLocalNetwork = gateway?.BypassOnLocalNetwork ?? RdpHelper.Defaults.BypassGatewayOnLocalNetwork;
 		GatewayCredentialSharing = gateway?.CredentialSharing ?? RdpHelper.Defaults.GatewayCredentialSharing;
 
 		// Only the first entry whose EmployeeId equals the current user's id is used, even if
 		// several match. If none matches, the three personal fields are cleared.
-		var personalCredential = gateway?.PersonalCredentials?.FirstOrDefault(f => f.EmployeeId == _apiClient.CurrentUser?.Id);
-		PersonalGatewayDomain = personalCredential?.Credential?.Domain;
-		PersonalGatewayUsername = personalCredential?.Credential?.Username;
-		PersonalGatewayPassword = PasswordContainer.From(personalCredential?.Credential?.Password);
+		var personalCredential = gateway?.PersonalCredentials?.FirstOrDefault(f => f.EmployeeId == _apiClient.CurrentUser?.Id)?.Credential;
+		PersonalGatewayDomain = personalCredential?.Domain;
+		PersonalGatewayUsername = personalCredential?.Username;
+		PersonalGatewayPassword = PasswordContainer.From(personalCredential?.Password);
 
 		return Task.CompletedTask;
 	}
@@ -261,31 +262,30 @@
 				NewHost = new StringUpdateValue { HasValue = true, Value = GatewayHost },
 				NewCredentialSource = new RdpGatewayCredentialSourceNullableUpdateValue { HasValue = true, Value = GatewayCredentialSource },
 				NewAccessToken = GatewayAccessToken?.ToPasswordUpdateValue(),
-				NewCredential = new UpdateRdpGatewayCredentialUpdateValue
-				{
-					HasValue = true,
-					Value = new UpdateRdpGatewayCredential
-					{
-						NewDomain = new StringUpdateValue { HasValue = true, Value = GatewayDomain },
-						NewUsername = new StringUpdateValue { HasValue = true, Value = GatewayUsername },
-						NewPassword = GatewayPassword?.ToPasswordUpdateValue()
-					}
-				},
+				NewCredential = CreateCredentialUpdateValue(GatewayDomain, GatewayUsername, GatewayPassword),
 				NewBypassOnLocalNetwork = new BooleanNullableUpdateValue { HasValue = true, Value = BypassGatewayOnLocalNetwork },
 				NewCredentialSharing = new BooleanNullableUpdateValue { HasValue = true, Value = GatewayCredentialSharing },
-				NewPersonalCredential = new UpdateRdpGatewayCredentialUpdateValue
-				{
-					HasValue = true,
-					Value = new UpdateRdpGatewayCredential
-					{
-						NewDomain = new StringUpdateValue { HasValue = true, Value = PersonalGatewayDomain },
-						NewUsername = new StringUpdateValue { HasValue = true, Value = PersonalGatewayUsername },
-						NewPassword = PersonalGatewayPassword?.ToPasswordUpdateValue()
-					}
-				}
+				NewPersonalCredential = CreateCredentialUpdateValue(PersonalGatewayDomain, PersonalGatewayUsername, PersonalGatewayPassword)
 			}
 		};
 		// The update object is only filled in here; sending it is left to the caller.
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Builds the update for the shared or the personal credential, so both are sent the same way.
+	/// </summary>
+	private static UpdateRdpGatewayCredentialUpdateValue CreateCredentialUpdateValue(string? domain, string? username, PasswordContainer? password)
+	{
+		return new UpdateRdpGatewayCredentialUpdateValue
+		{
+			HasValue = true,
+			Value = new UpdateRdpGatewayCredential
+			{
+				NewDomain = new StringUpdateValue { HasValue = true, Value = domain },
+				NewUsername = new StringUpdateValue { HasValue = true, Value = username },
+				NewPassword = password?.ToPasswordUpdateValue()
+			}
+		};
+	}
 }
